The reply to the CP purchase check holds only the yes/no flag and a message. Nothing in it says which platform, store and product the question was about. The request's fields can be edited after creation, so code handling a late answer may match it to the wrong product.

A reply to a request should carry the three values that were really sent, and offer a simple way to ask whether it answers a given combination. A reply tied to no sent request should say so and match nothing. What is sent, the flag and the message must stay the same.

The reply class declares two pieces of data of its own, is_cp_buy and message. Both describe the verdict, and neither describes the question. Someone holding an IapCpBuyCheckResponse can learn that a purchase is possible or not, but cannot learn from the object which product that verdict concerns.

The cause lies in how the reply is made. The constructor of the request registers ResponseFactory, a static method that simply returns a new IapCpBuyCheckResponse. Being static, it has no access to the request's platform, store or product_id, so it has nothing to hand over. The request, by contrast, knows all three at the moment it fills the form.

This matters because the answer arrives later than the question. The purchase code creates the request from s_product.product_id, then in its callback casts the result to IapCpBuyCheckResponse and looks at is_cp_buy and message. If the selected product can change while the check is pending, which still has to be checked there, the callback has no means of noticing it from the reply alone.

Reading the public fields of the request in the callback looks like an easy way out, but it is not reliable. The comment in the constructor says that these fields are read when the form is built, so edits after Create are allowed and take effect. The same freedom means that a field may be edited again after the form is built, and then it no longer describes what went out. I therefore want a copy taken at the point where the form entries are added, not a copy from the constructor and not a live look at the fields.

So the request gets three private sent_ fields and a form_built flag, all set right after the product_id entry is added. The response delegate then points at an instance method, ResponseFactory_ForRequest, which creates the reply and passes the copied values to it. An instance method is acceptable for such a delegate as far as the language goes, and ReqFactoryDelegate on the line above is already given a factory called RequestFactory in the same manner. The new method has the same return type and the same empty parameter list as ResponseFactory.

I considered turning ResponseFactory itself into an instance method, which would be shorter. It is public and static, though, so another file could call it through the class name, and that would stop compiling. Leaving it alone and adding a second method beside it costs a few lines and breaks nobody. Asking the server to echo the product is no option either, since it would change the protocol for something the client already knows.

On the reply, the values are exposed as asked_platform, asked_store and asked_product_id, with private setters so that a callback cannot alter them by accident. They are properties, unlike is_cp_buy and message, which separates what the client remembers from what the server answers. IsAnswerFor compares all three at once, because the same product id under another store is a different question, and a caller writing the comparison by hand could easily forget one of them.

Take a request made with platform 2, store 1 and product "cp_100". The form is built, and afterwards someone sets product_id on the request to "cp_500". Suppose the server answers with the flag 1. Today the reply says is_cp_buy is 1 and nothing more, and a glance at the request suggests "cp_500", which was never asked about. With the new lines the reply also has asked_product_id equal to "cp_100", IsAnswerFor(2, 1, "cp_100") is true and IsAnswerFor(2, 1, "cp_500") is false.

The other case is a reply that belongs to no request, for example one obtained directly from the static ResponseFactory. Its platform and store are 0 and its product id is an empty string, and those could be mistaken for real values. That is why asked_known exists: it is false here, and IsAnswerFor(0, 0, string.Empty) returns false although every single value would compare equal. The same holds if the delegate is ever invoked before a form has been built, because form_built is still false then.

One limit remains. If the same request object builds a second form while the first answer is still pending, the copy is replaced, and a reply created after that carries the later values. Create returns a fresh object for each call, so a caller that creates one request per check does not meet this. Building the form again with unchanged fields, as a retry might do, stores the same values and does no harm. I note the replacement in a comment beside the copy so nobody relies on more than that.

The values are set when the reply object is made, and ParseResponse only works on an object that already exists. The header says that an exception during parsing is recorded and not thrown, so a reply whose parsing fails should still be able to say what it was about. The verdict itself is untouched: is_cp_buy still starts at 0 and message still starts empty, the three form entries have the same names and values, and a callback that reads only the flag and the message has nothing to adapt. The header comment gains a clause about the noted values.

A test should build a request, change product_id after the form is built, invoke the response delegate and check that the reply matches the old id and not the new one. It should also edit product_id between Create and building the form, and expect the edited id in the reply. A mismatch in platform alone and in store alone should each give false. Finally, a reply from the static factory should report asked_known as false and match nothing, including the zero and empty combination.

@@ -3,7 +3,8 @@
  * product id, and defines the reply holding a flag and a message. Create hands the three values to
  * the private constructor, which keeps them in public fields and registers the factories in the
  * base delegates. RequestFactory forces an https base URL and RequestFactory_Common turns the
- * fields into form entries. The reply parses itself through a helper enumerator, and any exception
+ * fields into form entries and notes the values it used, so that the reply can tell which product
+ * it answers for. The reply parses itself through a helper enumerator, and any exception
  * is recorded rather than thrown.
  */
 #define ENABLE_SSL
@@ -19,10 +20,17 @@
 	public int store;
 	public string product_id;
 
+	// Values that went into the last form built. They are kept apart from the public fields, which
+	// may be edited while the reply is still on its way.
+	private bool form_built = false;
+	private int sent_platform;
+	private int sent_store;
+	private string sent_product_id;
+
     private IapCpBuyCheckRequest(int platform, int store, string product_id) // 引数があるコンストラクタを作るには、ファクトリメソッドが必要になってくる
     {
         ReqFactoryDelegate = RequestFactory;
-        RespFactoryDelegate = ResponseFactory;
+        RespFactoryDelegate = ResponseFactory_ForRequest;
 		this.platform = platform;
 		this.store = store;
 		// These fields are read when the form is built, not here, so edits made after Create take
@@ -47,6 +55,12 @@
 		form.AddField("store", store.ToString());
 		form.AddField("product_id", product_id);
 
+		// Note what really goes out. Building another form from this object replaces these values.
+		sent_platform = platform;
+		sent_store = store;
+		sent_product_id = product_id;
+		form_built = true;
+
         ServerWebRequest req = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "IapCpBuyCheck", funcs);
         req.sessionExist = true;
         req.ServerType = SERVER_TYPE.SIM;
@@ -60,6 +74,18 @@
         return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL.Replace("http:", "https:"));
     }
 
+    // Makes the reply for this request and tells it which values were sent.
+    private ServerWebResponse ResponseFactory_ForRequest()
+    {
+        IapCpBuyCheckResponse res = new IapCpBuyCheckResponse();
+        if (form_built)
+        {
+            res.SetAsked(sent_platform, sent_store, sent_product_id);
+        }
+        return res;
+    }
+
+    // Makes a reply that is tied to no request, so its asked_known stays false.
     public static ServerWebResponse ResponseFactory()
     {
         return new IapCpBuyCheckResponse();
@@ -76,13 +102,42 @@
 	public int is_cp_buy; // 1:cp贈題可能 0:不可
 	public string message; // エラー文章
 
+	// What the request asked about. These come from the client, not from the server's answer, and
+	// mean something only while asked_known is true.
+	public bool asked_known { get; private set; }
+	public int asked_platform { get; private set; }
+	public int asked_store { get; private set; }
+	public string asked_product_id { get; private set; }
+
     public IapCpBuyCheckResponse() 
     {
 		// is_cp_buy starts at 0, which the field comment marks as not allowed, so a reply without
 		// the flag reads as not allowed. message starts empty, not null.
 		is_cp_buy = 0;
 		message = string.Empty;
+		// No question is known until SetAsked is called.
+		asked_known = false;
+		asked_product_id = string.Empty;
         __type = "IapCpBuyCheck";
+    }
+
+    // Called by the request when it makes its reply, before any parsing.
+    internal void SetAsked(int platform, int store, string product_id)
+    {
+		asked_platform = platform;
+		asked_store = store;
+		asked_product_id = product_id;
+		asked_known = true;
+    }
+
+    // True only if this reply belongs to a sent request with exactly these three values.
+    // It says nothing about the verdict, which is in is_cp_buy.
+    public bool IsAnswerFor(int platform, int store, string product_id)
+    {
+        return asked_known
+            && asked_platform == platform
+            && asked_store == store
+            && asked_product_id == product_id;
     }
 
     public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
